When a login entry is removed, either by name or with the title bar's delete button, the panel still treats it as the current or previous login. `currentLogin` and `previousLogin` then return an entry that is no longer in the list, and after a delete its GameObject is destroyed too, so later work on the current login can hit a dead object. A removed entry should stop being current or previous once the remove callback has run. The next login start should then report no stopped login instead of the removed one. Other entries keep their role.

There are two ways for an entry to leave this panel. `RemoveLogin` takes the found entry out of the list, forces a relayout, fires the remove callback and returns true. The title bar's right button does the same for the entry in the shared view, after hiding the view and resetting the mode, and then destroys the entry's GameObject. Neither path touches `_currentLogin` or `_previousLogin`. The comment on those fields even says they are updated only by `onStartLoginItem`, so a removed entry stays in them until later login starts push it out.

That matters because the fields are used as well as exposed. The code that resets the slide label ends by calling `_currentLogin.slideItem.text.Update()`, and it probably runs as the panel is being deactivated. After a delete, the text object behind that label belongs to a destroyed hierarchy, and Unity normally answers such access with a MissingReferenceException. A null check does not help: the field has the interface type `syvelinIGui3dLogin2ItemController`, so comparing it with null is a plain reference comparison and never reaches Unity's overloaded operator. The field has to actually become null.

Take an entry "Home" that was started and is therefore current, and delete it in Edit mode. Under the present lines `currentLogin` still returns the controller for "Home" after `Destroy` has been called on its object, and the next start moves that controller into `_previousLogin`. Under the new lines `currentLogin` is null as soon as the removal finishes, and the next start records null as the previous login. The stop callback presumably receives that value, so it gets null, just as it should when nothing was current.

Now take "Home" as current and "Office" as previous, and call `RemoveLogin("Office")`. Today the call returns true and `previousLogin` still hands out "Office", although the list no longer holds it. Afterwards the call still returns true, `previousLogin` is null and `currentLogin` is still "Home", because each field is compared with the removed entry separately. Removing an entry that holds neither role changes neither field.

I could make the label code and every other reader test whether the entry is still alive, but that leaves the two public properties returning stale entries and has to be repeated at each new reader. Clearing at the point of removal deals with the cause. Since both paths share the same sequence of list removal, relayout and callback, I put that sequence and the clearing in one private method, `remove_login_item`, and have both call it. A third removal path then has one obvious thing to call, and the two existing ones cannot drift apart.

The order inside that method needs care. The remove callback runs before the fields are cleared, so a handler that compares the entry with `currentLogin` to see whether the active login went away gets the same answer as now. `syvelinGui3dLoginProController` subscribes to `onRemoveCallback`, so this is not hypothetical. Clearing afterwards also covers a handler that starts another login: that shifts the removed entry into `_previousLogin`, and the second comparison still catches it. In the delete path `Destroy` stays last, so handlers still receive a live GameObject.

I compare with `ReferenceEquals` and not by name, because the question is whether the field holds this very object. That relies on the login start passing the same controller instance that the list and the shared view hold, which is probably so but worth confirming. I do not fire the stop callback on removal: the owner already learns of it through the remove callback, and a second notification would be new behaviour. The field comment becomes false with this change, so it is corrected, and the public properties gain a short description of when they are null.

A test should remove the current entry through each path and check that `currentLogin` is null afterwards but still equals the entry inside the remove handler. It should also remove the previous entry while another is current and check that only `previousLogin` changes. Finally, it should delete the current entry, deactivate the panel and expect no exception, then start another login and expect the stop callback to receive null.

@@ -29,7 +29,14 @@
     /// or edited.
     /// </summary>
     public syvelinIGui3dLogin2ItemViewController sharedItemView { get { return _loginItemView.syvelinController; } }
+    /// <summary>
+    /// The login started last; null if none was started yet or if that entry has been removed.
+    /// </summary>
     public syvelinIGui3dLogin2ItemController     currentLogin   { get { return _currentLogin; } }
+    /// <summary>
+    /// The login that was current before the last start; null if there was none or if that entry
+    /// has been removed.
+    /// </summary>
     public syvelinIGui3dLogin2ItemController     previousLogin  { get { return _previousLogin; } }
     
     public syvelinIGui3dBarController titleBar  { get { return _titleBar.syvelinController; } }
@@ -157,11 +164,7 @@
       
       if (oFoundItem!=null)
         {
-        _loginList.syvelinIGui3dListController.RemoveGui3dItem(oFoundItem);
-        _loginList.syvelinIGui3dListController.ForceUpdate();
-        
-        if (_onRemoveCallback!=null)
-          _onRemoveCallback(this,oFoundItem);
+        remove_login_item(oFoundItem);
         
         return true;
         }
@@ -228,7 +231,8 @@
     
     private syvelinGui3dLogin2ItemView _loginItemView;
     /// <summary>
-    /// Updated only by onStartLoginItem, which first moves the old value into _previousLogin.
+    /// Set only by onStartLoginItem, which first moves the old value into _previousLogin.
+    /// remove_login_item resets either field to null when the entry it holds is removed.
     /// </summary>
     private syvelinIGui3dLogin2ItemController _currentLogin; 
     private syvelinIGui3dLogin2ItemController _previousLogin; 
@@ -288,6 +292,28 @@
         _currentLogin.slideItem.text.text = _currentLogin.properties.name;
         _currentLogin.slideItem.text.Update();
         } 
+      }
+      /// <summary>
+      /// Shared by both removal paths: takes the entry out of the list, reports the removal and
+      /// then drops the entry as current or previous login. The entry's GameObject is left to the
+      /// caller.
+      /// </summary>
+      void remove_login_item(syvelinIGui3dLogin2ItemController oItem)
+      {
+      _loginList.syvelinIGui3dListController.RemoveGui3dItem(oItem);
+      _loginList.syvelinIGui3dListController.ForceUpdate();
+      
+      // Handlers run first, so they can still compare the entry with currentLogin and
+      // previousLogin.
+      if (_onRemoveCallback!=null)
+        _onRemoveCallback(this,oItem);
+      
+      // A handler may have started another login, which moves the removed entry into
+      // _previousLogin, so both fields are checked only now.
+      if (ReferenceEquals(_currentLogin,oItem))
+        _currentLogin = null;
+      if (ReferenceEquals(_previousLogin,oItem))
+        _previousLogin = null;
       }
       /// <summary>
       /// The left button commits the entry shown in the shared view and returns the title bar to
@@ -358,14 +384,10 @@
                   _loginItemView.syvelinController.Hide();
                   SetTitleBarMode(ELogin2TitelBarMode.Normal);
                   
-                  _loginList.syvelinIGui3dListController.RemoveGui3dItem(data);
-                  _loginList.syvelinIGui3dListController.ForceUpdate();
+                  // The remove callback fires in here, before Destroy, so handlers still receive
+                  // a live GameObject.
+                  remove_login_item(data);
                   
-                  // The remove callback fires before Destroy, so handlers still receive a live
-                  // GameObject.
-                  if (_onRemoveCallback!=null)
-                   _onRemoveCallback(this,data);
-                   
                   UnityEngine.Object.Destroy(data.item.gameObject);
                   }
               }
